SubStringByByte cuts wherever the byte count runs out, even in the middle of a character. An emoji is stored as two chars, so a shortened player name can end in half an emoji, which shows as a broken glyph. Accents, skin tones, joined emoji and flags can likewise be torn from the character they belong to.

Shortened text should end on a whole visible character. If the first character alone is too long for the limit, keep as much of it as fits, but never half an emoji. Byte counts, the limit's meaning, the trailing dots and text that already fits must stay as they are.

SubStringByByte first returns the string untouched when it is empty or when LengthOfByte says it fits. Otherwise it walks the string char by char, adds one for a char below 128 and two for any other, stops as soon as the total goes over iLen, and appends what it has passed so far. The optional dots come after that. The only thing deciding where the text ends is the running total.

That is fine as long as one char is one character, which holds for plain ASCII and ordinary Chinese text. It does not hold for emoji. An emoji such as 😀 lies outside the basic plane, so C# stores it as a high and a low surrogate. The loop sees two separate chars, each costing two, and has no idea they belong together. When the budget has room for the first and not the second, the first is kept alone.

A concrete case is the name Anna1😀😀 with a limit of 12. LengthOfByte gives 5 plus 8, which is 13, so the name has to be cut. The present loop runs through 5, 7, 9 and 11 and stops at 13. It has then kept Anna1, one full emoji and the high surrogate of the second, followed by the dots. That lone surrogate is not valid text, and whatever draws it will probably show a box or nothing sensible.

PlayerDeskInfo cuts both player names and remark names to 12 with dots, so this lands on a label people look at all the time. Names are typed by players, and emoji in them are to be expected. Nine ASCII chars before the emoji are enough to put the limit in the middle of a pair.

Surrogates are the worst case but not the only one. A combining accent, a variation selector, a skin tone, a zero width joiner sequence and a flag all consist of several code points that read as one character. Cutting between those leaves valid text but changes what it shows: a skin tone vanishes, a flag becomes a single letter symbol, a letter loses its accent. I want one notion of a whole character that covers all of these.

The framework's StringInfo enumerator is the obvious candidate. It does keep surrogate pairs and combining marks together, but what it does with joiners, skin tones and flags depends on the runtime version, and older runtimes treat them as separate elements. The file already depends on UnityEngine, so the runtime is whatever the engine ships. A small explicit rule gives the same cut on every platform, and I only need CharUnicodeInfo for the mark categories.

The rule goes into NextCharacter, which returns the index just after the character that starts at a given position. It steps over one code point, takes a second one if both are regional indicator letters, and then keeps absorbing marks, skin tones and anything attached by a joiner. NextCodePoint underneath it steps by two for a valid pair and by one otherwise, so a stray surrogate already present in the input neither throws nor stalls the loop.

I considered counting each emoji as two instead of four, which would match how wide it looks. I leave that alone. UIClubNote compares LengthOfByte against 60 before it accepts a note, and UIColorTag_Item measures tag names with it too. The server probably has matching limits, which would need checking first. Changing the count would let longer input through, so LengthOfByte keeps its totals and only the cutting point moves. I do spell out in its comment that such a character counts four.

To measure one character at a time I need the cost of a range, so the counting loop moves into a private overload taking a start and an end. The public method keeps its empty check and passes the full range. Both the fits-already test and the cut then use the same rule, one below 128 and two from there up, and cannot drift apart.

With that, Anna1😀😀 at 12 goes to 5 after the digit, 9 after the first emoji and would reach 13 with the second. The cut falls after the first emoji, and the result is Anna1😀 followed by the dots. A second example is Player01👍🏽: the present loop keeps the thumb at exactly 12 and drops the skin tone, so a different emoji appears. Under the new rule the two belong together, cost 8 on top of 8, and the result is Player01 with dots.

Strict whole characters have one ugly consequence. A family emoji made of four people and three joiners costs 22 by this count. A name that begins with it could keep nothing at 12, and the label would show only dots. The same goes for a letter piled high with combining marks. So when nothing fits, I repeat the cut by code point, which gives the first two people and their joiners at exactly 12, as the present loop does, without ever halving a pair.

That fallback can still return nothing if even a single code point exceeds the limit, for instance an emoji with a limit of 3. Today that case yields half an emoji plus dots; afterwards it yields just the dots, or an empty string when bAddDot is false. I think that is right, because half a pair is never useful. A zero or negative limit gives no text before the dots, exactly as now.

Since the kept part is always a prefix of the input, an index and Substring are enough, and the StringBuilder in this method has no purpose any more. The dots are still added on top of iLen and not counted inside it. That is the present behaviour, and label layouts may be tuned to it. System.Text remains necessary for Encoding, and the mark categories need System.Globalization.

Tests should pin the two examples above, a flag straddling the limit, a letter with a combining accent at the boundary, and the family emoji fallback. I would also assert that cutting a well-formed string at every limit from zero to its length never leaves an unpaired surrogate, and that ASCII and Chinese strings give what they give today. Finally, LengthOfByte of a single emoji should stay 4, so that nobody changes the input limits by accident.

@@ -1,16 +1,27 @@
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Text helpers: localized text by id, number formatting, byte lengths (a wide character counts
-/// two) and the reversible coding of the password kept in the local account file and settings.
+/// two), cutting to a byte length between whole characters, and the reversible coding of the
+/// password kept in the local account file and settings.
 /// </summary>
 public static class StringUtility
 {
     //本地账号文件和设置中密码的编码键
     static readonly byte[] mCodeKey = Encoding.UTF8.GetBytes("PlayerAccountDate");
 
+    //零宽连接符，把前后的表情合成一个
+    const char mJoiner = '\u200D';
+    //表情肤色修饰符的范围
+    const int mSkinToneMin = 0x1F3FB;
+    const int mSkinToneMax = 0x1F3FF;
+    //区域字母的范围，两个连续的区域字母显示为一面旗帜
+    const int mFlagLetterMin = 0x1F1E6;
+    const int mFlagLetterMax = 0x1F1FF;
+
     //按id取当前语言的文字，没有时用给出的默认文字
     public static string Localize(int id, string strDefault)
     {
@@ -81,44 +92,117 @@
         return Mathf.Abs(Singleton<ServerTime>.Instance.CurServerTime - iTime) <= 5;
     }
 
-    //字节长度，非ASCII字符算2
+    //字节长度，非ASCII字符算2，占两个char的字符（例如表情）算4
     public static int LengthOfByte(string str)
     {
         if (string.IsNullOrEmpty(str))
         {
             return 0;
         }
+        return LengthOfByte(str, 0, str.Length);
+    }
+
+    //从iStart到iEnd（不含）的字节长度
+    static int LengthOfByte(string str, int iStart, int iEnd)
+    {
         int len = 0;
-        foreach (char c in str)
-        {
-            len += c < 128 ? 1 : 2;
+        for (int i = iStart; i < iEnd; i++)
+        {
+            len += str[i] < 128 ? 1 : 2;
         }
         return len;
     }
 
-    //按字节长度截取，bAddDot为true时截断的结尾加...
+    //按字节长度截取，不会拆开一个完整的显示字符，bAddDot为true时截断的结尾加...（不计入iLen）
     public static string SubStringByByte(string str, int iLen, bool bAddDot)
     {
         if (string.IsNullOrEmpty(str) || LengthOfByte(str) <= iLen)
         {
             return str;
         }
-        StringBuilder sb = new StringBuilder();
+        int iCut = GetCutIndex(str, iLen, true);
+        if (iCut == 0)
+        {
+            //第一个显示字符就已超长（例如组合表情），保留放得下的部分，只保证不拆开代理对
+            iCut = GetCutIndex(str, iLen, false);
+        }
+        string strCut = str.Substring(0, iCut);
+        return bAddDot ? strCut + "..." : strCut;
+    }
+
+    //字节长度不超过iLen的最大截取位置，bWhole为true时按显示字符前进，否则按码位前进
+    static int GetCutIndex(string str, int iLen, bool bWhole)
+    {
+        int iCut = 0;
         int len = 0;
-        foreach (char c in str)
-        {
-            len += c < 128 ? 1 : 2;
+        while (iCut < str.Length)
+        {
+            int iNext = bWhole ? NextCharacter(str, iCut) : NextCodePoint(str, iCut);
+            len += LengthOfByte(str, iCut, iNext);
             if (len > iLen)
             {
                 break;
             }
-            sb.Append(c);
-        }
-        if (bAddDot)
-        {
-            sb.Append("...");
-        }
-        return sb.ToString();
+            iCut = iNext;
+        }
+        return iCut;
+    }
+
+    //下一个码位的位置，代理对占两个char
+    static int NextCodePoint(string str, int iIndex)
+    {
+        return iIndex + (char.IsSurrogatePair(str, iIndex) ? 2 : 1);
+    }
+
+    //下一个显示字符的位置，附加符号、肤色、连接的表情和旗帜都算在同一个字符内
+    static int NextCharacter(string str, int iIndex)
+    {
+        int iNext = NextCodePoint(str, iIndex);
+        if (iNext < str.Length
+            && IsPairInRange(str, iIndex, mFlagLetterMin, mFlagLetterMax)
+            && IsPairInRange(str, iNext, mFlagLetterMin, mFlagLetterMax))
+        {
+            iNext = NextCodePoint(str, iNext);
+        }
+        while (iNext < str.Length)
+        {
+            if (str[iNext] == mJoiner)
+            {
+                iNext++;
+                if (iNext < str.Length)
+                {
+                    iNext = NextCodePoint(str, iNext);
+                }
+            }
+            else if (IsMark(str[iNext]) || IsPairInRange(str, iNext, mSkinToneMin, mSkinToneMax))
+            {
+                iNext = NextCodePoint(str, iNext);
+            }
+            else
+            {
+                break;
+            }
+        }
+        return iNext;
+    }
+
+    static bool IsPairInRange(string str, int iIndex, int iMin, int iMax)
+    {
+        if (!char.IsSurrogatePair(str, iIndex))
+        {
+            return false;
+        }
+        int code = char.ConvertToUtf32(str, iIndex);
+        return code >= iMin && code <= iMax;
+    }
+
+    //附加在前一个字符上的符号，包括声调和变体选择符
+    static bool IsMark(char c)
+    {
+        UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+        return category == UnicodeCategory.NonSpacingMark
+            || category == UnicodeCategory.SpacingCombiningMark
+            || category == UnicodeCategory.EnclosingMark;
     }
 
     //千位分隔，例如 1234567 -> 1,234,567
